A Facebook image post that gets no reply never times out while game time is frozen, so the action hangs. A reply arriving after the timeout can also change the result of an action already given up as failed. Timeouts should work while frozen, and their outcome should stand.

The wait loop measures its timeout with Time.time, but pauses between checks with rcUtils.WaitForSecondsFrozen(0.5f), whose name suggests it is meant to run while the game is frozen. Time.time follows the time scale, so at a scale of zero it stops moving. The loop keeps waking up, yet the elapsed time it compares with timeoutSecs never grows. If no reply comes, nothing ends the wait. The second weakness follows from the timeout itself: it sets isError but leaves waitingForResponse true, and PostImageResult handles whatever arrives without asking whether anyone is still waiting.

Take timeoutSecs of 10 and a freeze that starts with Time.time at 100. Today the difference is 0 on every check, so the loop runs until the game unfreezes. With Time.realtimeSinceStartup, a wait starting at 250 stops at the first check at or after 260 and sets isError. If a reply with a null error then comes in at 265, today it goes through the normal handling and probably marks success beside the error already recorded. With the new lines it returns at once and the failure stands.

I prefer the real-time clock to adding up half-second pauses, because that sum would drift with frame length. Time.unscaledTime would also do, but it is missing from older Unity 4 releases. For the late reply, the existing waitingForResponse flag already says what I need, so clearing it on timeout and checking it first in the callback is enough. A reply inside the time limit still finds the flag true and is handled as before, and a second reply to the same post is ignored too.

Real time probably also runs on while the app is in the background, so a long suspension can use up the timeout; I accept that over a hang. If the same action is run again after a timeout, a reply to the first post can still be taken for the second, since the flag does not tell posts apart. Tests should pin down a timeout at time scale zero, a late reply with and without an error leaving the result alone, and a prompt reply working as now. rcFacebookManager builds this action with its own timeout, and that construction needs no change.

@@ -74,8 +74,9 @@
 
 
             // Wait for response.
-            float startTime = Time.time;
-            while ((waitingForResponse == true) && ((Time.time - startTime) < timeoutSecs))
+            // Real time is used because Time.time stands still while the game is frozen.
+            float startTime = Time.realtimeSinceStartup;
+            while ((waitingForResponse == true) && ((Time.realtimeSinceStartup - startTime) < timeoutSecs))
             {
                 yield return rcObjectMgr.facebookManager.StartCoroutine(rcUtils.WaitForSecondsFrozen(0.5f));
             }
@@ -85,6 +86,8 @@
             if (waitingForResponse == true)
             {
                 // Still waiting after timeoutSecs means no reply, which counts as an error.
+                // Stop waiting here, so that a late reply cannot change the result.
+                waitingForResponse = false;
                 isError = true;
             }
         }
@@ -102,6 +105,13 @@
     // ----------
     private void PostImageResult(string error, object result)
     {
+        // Nobody is waiting any more, so this reply came after the timeout. Ignore it.
+        if (waitingForResponse == false)
+        {
+            return;
+        }
+
+
         // Check for an error.
         if (error != null)
         {
